Choosing a god at the church can leave altars in bad spots beside the player. When several altars already belong to the chosen god, two of them can end up on the same cell. When none of the drawn cells allows items, the altar is still put on one that doesn't, so it may be unusable.

A forced altar should only be moved to a diagonal cell that allows items and holds no other altar. If no such cell turns up, it should stay where it was, while still belonging to the chosen god. Placement that already works should remain as it is.

ForceGod promises an altar of the chosen god two cells diagonally from the player. It has two ways of getting there: altars that already have the god are moved, and if there are none, the first altar in the item list is converted and moved. Both branches end by writing gridX and gridY without any condition, and that is where the trouble sits. The loop before each write tries to find a good cell, but nothing afterwards asks whether it succeeded.

The first weakness is the fallback. In the matching branch the loop runs while AllowsItems is false and the counter is below 25, and its own comment says that the last cell drawn is kept once the tries run out. The converting branch has the same limit of 25 inside its condition. So if the player starts with all four diagonals blocked, the altar is moved onto a cell that the grid has just said does not allow items. Wherever it stood before was probably a legitimate spot chosen by the dungeon generator, so the move makes things strictly worse.

The second weakness is stacking. Apart from InBounds, the only question asked about a cell is AllowsItems, and moving an altar only changes the altar's own gridX and gridY. The grid is not told anything at that point, so AllowsItems probably knows nothing about an altar that was moved there a moment earlier. Since every matching altar is moved and there are only four diagonal cells, two altars of the same god can be given the same one. With four open cells and even draws, that is a one in four chance for a pair.

Take a player at (10, 7), which makes the candidates (8, 5), (8, 9), (12, 5) and (12, 9). The first altar draws (12, 5), which allows items, and is put there. The second also draws (12, 5). Today AllowsItems still returns true, the loop body never runs, and both altars sit at (12, 5). With the stricter test, the first altar is found at that cell, the loop draws again, and a draw of (8, 9) is accepted, so the two end up on different cells.

For the fallback, keep the same player and suppose none of those four cells allows items, with the altar standing at (3, 14). Today the counter reaches 25, the loop ends on something like (8, 5), and that blocked cell is written to the altar. Under the new lines the loop ends the same way, but the cell is tested once more before the write, the test fails, and the altar keeps (3, 14). In the converting branch it still gets the new god, so the player's purchase still has an effect.

I put the test in one private method, CanHoldAltar, because both loops and both writes need exactly the same answer. It first asks AllowsItems, then walks the item list looking for another AltarSpawnEvent whose gridX and gridY match. The altar being moved is skipped, so an altar that already stands on a diagonal does not rule out its own cell. I compare against the live positions rather than keeping a record of cells handed out during this call, because that also covers altars of other gods that happened to be generated there.

Only altars are compared. Other pickups may also occupy a diagonal, but the position members I know are usable are the ones on AltarSpawnEvent, and whether the base type exposes them still has to be checked. Widening the rule to every item would also reject cells that are accepted now, which goes beyond two altars sharing a spot. If it proves desirable, CanHoldAltar is the natural place for it.

I considered replacing the random search altogether by listing the four cells, filtering them and picking one. That would never miss a free cell, which the current search can do in rare cases. However, it would change how many random numbers are consumed even in the ordinary case, and dungeon generation may depend on that sequence. Keeping the loops means that a first draw which is free today and has no other altar on it is accepted with exactly the same draws. The rare miss becomes harmless as well, because it now means the altar stays put instead of landing somewhere blocked.

The matching loop also needs its bounds handled explicitly. At present it goes straight to AllowsItems with whatever was drawn, while the converting loop checks InBounds first. Near an edge, a player at (1, 7) can draw x = -1, and the result then depends on how AllowsItems treats a cell outside the grid. I give the matching loop the same shape as the other: out of bounds always redraws, and only an in-bounds cell that cannot hold the altar is subject to the 25 limit. Both loops therefore finish on a cell inside the grid, so the check before the write does not need to repeat InBounds.

That shape does assume at least one diagonal is inside the grid, as the converting loop does already. Only a grid about three cells across or smaller could break it, which no real dungeon is likely to be. A more likely squeeze is having more than four altars of one god: the first ones fill the open diagonals and the rest keep their original cells. An unmoved altar already on a diagonal also counts as occupying it, so an earlier one avoids that cell; that is a little conservative but never produces an overlap.

Callers need no change. The god subclasses pass the builder and a fresh god, such as new GodTaurog(), and ForceGod keeps its name, signature and access. The visible difference for a player is limited to altars that would have been stacked or blocked, or that draw a diagonal where another altar still stands. The comment at the top of the class should state the new rule, since it currently says without qualification that altars are moved, and the comment about keeping the last drawn cell has to go because it stops being true.

A test should pin down four things. Two altars of the forced god with all diagonals open must finish on distinct diagonal cells over many random seeds. An altar whose four diagonals disallow items must keep its position, both when it already has the god and when it is converted, with the god changed in the latter case. An altar of another god on one diagonal must never share its cell with the forced one. And a single altar with open diagonals must still land two cells away on both axes.

@@ -2,6 +2,8 @@
  * Church slot priced at 50. Its ForceGod helper, used by the god subclasses, puts an altar of the
  * given god two cells diagonally from the player. Altars that already have that god are moved
  * there. If none has it, the first altar in the item list is given that god and moved instead.
+ * An altar is only moved to a cell that allows items and holds no other altar. If no such cell is
+ * drawn, the altar stays where it is.
  */
 using System;
 
@@ -26,6 +28,31 @@
     public override int GetSpriteNumber()
     {
         return 3087;
+    }
+
+    // True if the cell allows items and no altar other than the given one is placed on it. The cell
+    // has to be in bounds.
+    private bool CanHoldAltar(DungeonBuilderBase _builder, AltarSpawnEvent _altar, int _x, int _y)
+    {
+        if (!_builder.MyGrid.AllowsItems(_x, _y))
+        {
+            return false;
+        }
+
+        foreach (SpawnPickupEventBase var in _builder.ItemList)
+        {
+            if (var != _altar && var.GetType() == typeof(AltarSpawnEvent))
+            {
+                AltarSpawnEvent other = (AltarSpawnEvent)var;
+
+                if (other.gridX == _x && other.gridY == _y)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     protected void ForceGod(DungeonBuilderBase _builder, GodBase _forcedGod)
@@ -53,9 +80,10 @@
 
                     int it = 0;
 
-                    // Redraws while the cell does not allow items, for at most 25 counted tries;
-                    // after that, the last cell drawn is kept.
-                    while (!_builder.MyGrid.AllowsItems(x, y) && it < 25)
+                    // Always redraws a cell that is out of bounds. A cell that cannot hold this
+                    // altar is redrawn for at most 25 counted tries.
+                    while (!_builder.MyGrid.InBounds(x, y)
+                        || (!CanHoldAltar(_builder, altar, x, y) && it < 25))
                     {
                         if (it < 25)
                         {
@@ -73,8 +101,12 @@
                         }
                     }
 
-                    altar.gridX = x;
-                    altar.gridY = y;
+                    // The tries may have run out on an unsuitable cell; the altar then stays put.
+                    if (CanHoldAltar(_builder, altar, x, y))
+                    {
+                        altar.gridX = x;
+                        altar.gridY = y;
+                    }
                 }
             }
         }
@@ -100,9 +132,9 @@
 
                     int it = 0;
 
-                    // Always stays in bounds, and tries up to 25 times for a tile that allows items.
+                    // Always stays in bounds, and tries up to 25 times for a tile that can hold the altar.
                     while (!_builder.MyGrid.InBounds(GameManager.player.GridPosX + x, GameManager.player.GridPosY + y)
-                        || (!_builder.MyGrid.AllowsItems(GameManager.player.GridPosX + x, GameManager.player.GridPosY + y) && it < 25))
+                        || (!CanHoldAltar(_builder, altar, GameManager.player.GridPosX + x, GameManager.player.GridPosY + y) && it < 25))
                     {
                         it++;
 
@@ -116,8 +148,12 @@
                         }
                     }
 
-                    altar.gridX = GameManager.player.GridPosX + x;
-                    altar.gridY = GameManager.player.GridPosY + y;
+                    // Without a suitable cell the altar keeps its place, but still has the new god.
+                    if (CanHoldAltar(_builder, altar, GameManager.player.GridPosX + x, GameManager.player.GridPosY + y))
+                    {
+                        altar.gridX = GameManager.player.GridPosX + x;
+                        altar.gridY = GameManager.player.GridPosY + y;
+                    }
 
                     // Only one altar is converted.
                     break;
